Changing several pieces of light desk workspace state in one go is noisy today. Each assignment raises its own change event immediately, and turning automatic layout on requests a layout before the next assignment is made. Handlers therefore see half-updated state, and a value that is changed and then put back still causes events. Callers should be able to group changes to automatic layout, the current placeholder and the closing state, so that listeners hear once per property that really changed, and at most one resulting layout request follows. Ungrouped assignments must behave exactly as they do now.

The setters of AutoRequestLayout, CurrentPlaceholder and IsClosing all follow one pattern: compare and store under Lock, release it, then raise PropertyChanged. That is right for a single assignment. It gives no way to say that two assignments belong together, so the first event always fires before the second value is stored.

Take a workspace with AutoRequestLayout at false and CurrentPlaceholder at some placeholder A, and a caller that wants true and B. Under the present lines, assigning true logs, raises the AutoRequestLayout event and calls RequestLayout, all while CurrentPlaceholder is still A. Only then does the caller assign B and a second event follow. Any handler of the first event, and the layout request itself, observes a combination the caller never meant to publish.

The other waste is in round trips. If AutoRequestLayout is false and code sets it to true and back to false, there are two events and one layout request, although the workspace ends where it started. The change check only compares against the immediately preceding value, so it cannot notice that the pair cancels out.

I want an explicit, opt-in grouping: BeginStateUpdate returns an IDisposable, and while at least one such scope is open the three setters store as usual but hold back their events. When the last scope closes, the model raises one event for each property whose final value differs from the one it had before its first change in the group. With no scope open, the depth counter is zero, the helper answers false, and each setter continues into the same notification and request as before.

I considered having callers switch AutoRequestLayout off around their changes. That only addresses the layout half, it raises events of its own, and it leaves CurrentPlaceholder and IsClosing as they are. Holding Lock across several assignments is worse still: the setters would then raise their events while the caller owns the lock, which is exactly what the comment in the AutoRequestLayout setter warns can deadlock.

The stored values must not be deferred, only the consequences. A getter read inside the scope returns what was just assigned, so code in the group can rely on its own writes and another thread never reads a stale value because of the grouping. The setters' equality check also keeps comparing against the real current value. The debug line for AutoRequestLayout stays immediate, because it records the assignment and not the announcement.

The layout request needs its own treatment and cannot simply follow the net change. Consider AutoRequestLayout at true, set to false while things are rearranged, then to true again. Today that gives two events and one RequestLayout, and the request is probably the whole point, since it catches up on whatever happened while automatic layout was off. In a group the property ends unchanged, so no event is due, but the request still is. I therefore keep a separate flag that each deferred AutoRequestLayout change overwrites with the new value: true, false, true ends with one request and no events, while false, true, false ends with neither.

Returning to the first example under the new lines, the caller opens a scope, assigns true and B, and disposes it. Nothing is raised in between. On disposal the AutoRequestLayout event goes out, then the CurrentPlaceholder event, with both properties already at true and B, and RequestLayout is called once at the end. Keeping the order of first change and putting the request last mirrors the order within the present setter.

Deciding whether a property really changed should agree with the setters. CurrentPlaceholder is compared with == on an interface type, which is reference comparison, so a plain Equals call could disagree if a placeholder implementation overrides it. The recorded change therefore compares references for objects, and uses Equals only for value types, which here means the two booleans after boxing.

Scopes can nest, because a method that groups its own changes may be called from one that already does. A depth counter covers that, and only the last disposal publishes. Disposing the same scope twice must not decrement twice, so the scope gives up its owner through Interlocked.Exchange and a second call finds nothing to do. If the body of a using block throws, disposal still announces whatever was stored; there is no rollback, and staying silent about values that did change would be worse.

The publishing step copies the changes and the layout flag, and clears both, under Lock, then releases it before raising anything. This keeps the rule that handlers never run under the model's own lock. It also means a handler may assign these properties or open a new group during publishing: the counter is already at zero and the list is empty, so that work starts clean. If a handler throws, the exception leaves Dispose and the remaining announcements are skipped, comparable to how a throwing handler in the present AutoRequestLayout setter prevents the layout request.

Grouping is per workspace and not per thread. A setter called from another thread while a group is open has its event held too, and raised on whichever thread closes the last scope. That includes IsClosing, whose new value is readable at once but announced later. Tracking groups per thread would avoid this, but it would let another thread's event fire in the middle of a group, which is the half-updated view I want to prevent. The summary of BeginStateUpdate therefore asks for short scopes.

InstanceExternalDependency raises no event today, so it has nothing to hold back, and I only make its summary say so. Events that other parts of the class raise directly are not grouped either; it still has to be checked whether any of those should join later. The command widget that flips AutoRequestLayout opens no group, so it keeps its immediate event and request. I also have to check that no other part of the class or its base already uses the new member names.

Tests should first pin the ungrouped path: one event per real change, and a request only when AutoRequestLayout turns on. For groups they should cover both assignments from the first example, the two round trips with their differing layout outcome, nested scopes publishing only at the outermost disposal, and a double Dispose having no further effect. One more case should read the properties from inside a handler and confirm that every value is final, and another should open a new group from a handler.

@@ -3,8 +3,10 @@
  * restore data, layout state and a tree of media data. Public properties read and write protected
  * backing members under the shared Lock. Setters compare and store inside the lock, return early
  * when nothing changed, and raise PropertyChanged only after the lock is released, so handlers
- * never run while it is held. Enabling AutoRequestLayout starts a layout request. Export info is
- * withheld while a layout is running.
+ * never run while it is held. Enabling AutoRequestLayout starts a layout request. A state update
+ * opened with BeginStateUpdate holds these events and that request back until its last scope is
+ * disposed, and then raises one event per property that really changed. Export info is withheld
+ * while a layout is running.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +70,36 @@
         /// <summary>
         /// Only a change from false to true calls RequestLayout, and it does so after logging and
         /// notifying. Setting false just notifies. Setting the current value returns before any
-        /// logging or notification.
+        /// logging or notification. Inside a state update the value is stored and logged at once,
+        /// while the notification and the layout request wait for the end of the update.
         /// </summary>
         public bool AutoRequestLayout
         {
             get { lock (this.Lock) { return this.ProtectedAutoRequestLayout; } }
             set
             {
+                bool isDeferred;
                 lock (this.Lock)
                 {
                     if (this.ProtectedAutoRequestLayout == value)
                         return;
 
+                    isDeferred = this.TryDeferStateChange(nameof(this.AutoRequestLayout), this.ProtectedAutoRequestLayout, value);
+
+                    // The last change decides: switching off and on again still needs a layout,
+                    // although the property ends with the value it started with.
+                    if (isDeferred)
+                        _isLayoutRequestDeferred = value;
+
                     this.ProtectedAutoRequestLayout = value;
                 }
 
                 // Logging, notification and the layout request run outside the lock, so a handler
                 // that reads these properties cannot deadlock on Lock.
                 Logger.Debug($"Setting {nameof(this.AutoRequestLayout)} to {value}.");
+                if (isDeferred)
+                    return;
+
                 this.RaisePropertyChanged(nameof(this.AutoRequestLayout));
 
                 if (!value)
@@ -100,13 +114,18 @@
             get { lock (this.Lock) return this.ProtectedCurrentPlaceholder; }
             set
             {
+                bool isDeferred;
                 lock (this.Lock)
                 {
                     if (this.ProtectedCurrentPlaceholder == value)
                         return;
 
+                    isDeferred = this.TryDeferStateChange(nameof(this.CurrentPlaceholder), this.ProtectedCurrentPlaceholder, value);
                     this.ProtectedCurrentPlaceholder = value;
                 }
+
+                if (isDeferred)
+                    return;
 
                 this.RaisePropertyChanged(nameof(this.CurrentPlaceholder));
             }
@@ -142,7 +161,7 @@
 
         /// <summary>
         /// The setter stores under the lock but neither checks for change nor raises
-        /// PropertyChanged, unlike the other properties.
+        /// PropertyChanged, unlike the other properties, so a state update holds nothing back for it.
         /// </summary>
         public IMediaWorkspaceInstanceExternalDependency InstanceExternalDependency
         {
@@ -156,7 +175,8 @@
 
         /// <summary>
         /// Same change-check-then-notify pattern. A repeated assignment of the current value raises
-        /// no event.
+        /// no event. Inside a state update the new value is readable at once, but the event waits
+        /// for the end of the update.
         /// </summary>
         public bool IsClosing
         {
@@ -167,18 +187,87 @@
             }
             protected set
             {
+                bool isDeferred;
                 lock (this.Lock)
                 {
                     if (value == ProtectedIsClosing)
                         return;
 
+                    isDeferred = this.TryDeferStateChange(nameof(this.IsClosing), ProtectedIsClosing, value);
                     ProtectedIsClosing = value;
                 }
 
+                if (isDeferred)
+                    return;
+
                 this.RaisePropertyChanged(nameof(this.IsClosing));
             }
         }
 
+        /// <summary>
+        /// Groups changes of AutoRequestLayout, CurrentPlaceholder and IsClosing until the returned
+        /// scope is disposed. Values are stored at once; events and the layout request follow when
+        /// the last open scope ends. Scopes may be nested. The grouping applies to the whole
+        /// workspace, including changes made by other threads, so scopes should be short.
+        /// </summary>
+        public IDisposable BeginStateUpdate()
+        {
+            lock (this.Lock)
+                _stateUpdateDepth++;
+
+            return new StateUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. The last one takes the collected changes under the lock and publishes
+        /// them after release, in the order in which the properties first changed. The layout
+        /// request comes last, so it sees the state that was announced.
+        /// </summary>
+        private void EndStateUpdate()
+        {
+            List<DeferredStateChange> changes;
+            bool isLayoutRequested;
+            lock (this.Lock)
+            {
+                _stateUpdateDepth--;
+                if (_stateUpdateDepth > 0)
+                    return;
+
+                changes = _deferredStateChanges.Where(change => change.IsNetChange).ToList();
+                isLayoutRequested = _isLayoutRequestDeferred;
+
+                // Cleared before any handler runs, so a handler can open a new state update.
+                _deferredStateChanges.Clear();
+                _isLayoutRequestDeferred = false;
+            }
+
+            foreach (var change in changes)
+                this.RaisePropertyChanged(change.PropertyName);
+
+            if (isLayoutRequested)
+                this.RequestLayout();
+        }
+
+        /// <summary>
+        /// Records a change if a state update is open and returns whether it did. Must be called
+        /// under the lock, before the new value is stored. Only the first call for a property sets
+        /// the old value; later calls replace the new one.
+        /// </summary>
+        private bool TryDeferStateChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_stateUpdateDepth == 0)
+                return false;
+
+            var change = _deferredStateChanges.FirstOrDefault(c => c.PropertyName == propertyName);
+            if (change == null)
+            {
+                change = new DeferredStateChange(propertyName, oldValue);
+                _deferredStateChanges.Add(change);
+            }
+
+            change.NewValue = newValue;
+            return true;
+        }
 
         private readonly List<LayoutConstraint> _availableLayoutConstraints;
 
@@ -198,10 +287,20 @@
 
         private IPlaceholderModel _currentPlaceholder;
 
+        /// <summary>
+        /// Changes collected by the open state update, at most one entry per property.
+        /// </summary>
+        private readonly List<DeferredStateChange> _deferredStateChanges = new List<DeferredStateChange>();
+
         private IMediaWorkspaceInstanceExternalDependency _instanceExternalDependency;
 
         private bool _isClosing;
 
+        /// <summary>
+        /// True if the open state update has to request a layout when it ends.
+        /// </summary>
+        private bool _isLayoutRequestDeferred;
+
         private bool _isNewLayoutRequested;
 
         private bool _isRecoveringFromLayoutException;
@@ -220,6 +319,11 @@
         private IMediaWorkspacePrototypeExternalDependency _prototypeExternalDependency;
 
         private Size _renderSize;
+
+        /// <summary>
+        /// Number of open state update scopes. Zero means that setters notify immediately.
+        /// </summary>
+        private int _stateUpdateDepth;
 
         /// <summary>
         /// The root node carries data with a null item and Undefined type and subtype, so it groups
@@ -235,5 +339,50 @@
         private readonly IViewsetChangedBroker _viewsetChangedBroker;
         private readonly IList<ViewsetWorkspaceHelperDto> _viewsetWorkspaceHelperDtos;
         private readonly IViewsetRepository _viewsetRepository;
+
+        /// <summary>
+        /// One property changed during a state update, with its value before the first change and
+        /// after the latest one.
+        /// </summary>
+        private sealed class DeferredStateChange
+        {
+            private readonly object _oldValue;
+
+            public DeferredStateChange(string propertyName, object oldValue)
+            {
+                this.PropertyName = propertyName;
+                _oldValue = oldValue;
+            }
+
+            public string PropertyName { get; }
+
+            public object NewValue { get; set; }
+
+            /// <summary>
+            /// Objects are compared by reference, as the setters do. Value types arrive boxed and
+            /// are compared by value.
+            /// </summary>
+            public bool IsNetChange => _oldValue is ValueType ? !_oldValue.Equals(this.NewValue) : !ReferenceEquals(_oldValue, this.NewValue);
+        }
+
+        /// <summary>
+        /// Ends its part of a state update on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class StateUpdateScope : IDisposable
+        {
+            private LightDeskWorkspaceModel _owner;
+
+            public StateUpdateScope(LightDeskWorkspaceModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndStateUpdate();
+            }
+        }
     }
 }
